The race starting skills, class core skills and spell picks are each one long config string covering every race or class. To change a single class, a server owner has to edit a copy of the whole table, where one slip can damage other entries, and that frozen copy no longer follows later changes to the shipped defaults. Let owners change just the races or classes they care about and leave the rest of each table alone. With nothing extra configured, the tables must work exactly as today. A malformed entry should give a warning and be skipped, not break the table.

The three tables are plain strings: one for race starting skills, one for class core skills and one for spell picks. PushTables hands each string whole to its parser, SkillData.Apply or SpellPickData.Apply. Nothing sits between the config text and the parser, so the only way to influence one row is to supply a full string containing every row.

That is awkward in practice. The default PickTable value packs seven classes into one line, and the Wizard row sits in the middle of it. An owner who wants the Wizard to start with one more cantrip has to find that row, edit it, and leave the semicolons around it intact. Once the string is customised it is also a snapshot: if a later version ships a better Bard row, that owner keeps the old one because the whole value is theirs.

What I want is a second, normally empty setting beside each table that holds only the rows to replace. I use the same row syntax as the table it belongs to, so there is nothing new to learn: 'Class:Skill,Skill' for core skills and 'Class=Level:picks,...' for spell picks. The names are RaceSkillOverrides, ClassSkillOverrides and SpellPickOverrides, in the sections their tables already use.

The first alternative is to glue the override text onto the end of the table and let the parser sort it out. That relies on a later duplicate row winning inside SkillData and SpellPickData. It may equally add to the earlier row or be rejected as a duplicate, and I would have to check both parsers to know. Merging the text before it reaches them avoids the question, because each overridden name appears only once in the result.

The second alternative is one setting per class. That would multiply the entries for three tables and would fix the list of races and classes in the binding code, whereas today the names exist only inside the text. One override string per table keeps that property.

I replace whole rows and do not merge skill by skill. With a partial merge there is no obvious way to say that a class should lose a core skill, and the spell-pick rows have a different inner format that would need its own rules. Whole-row replacement has one simple meaning: the result is what the owner would have got by editing that row by hand. The setting descriptions say that the whole row is replaced, so nobody expects the old skills to survive.

A concrete case for the spell picks: the default contains 'Wizard=1:3c3s,*:2s,4:1c'. Today, getting four cantrips and four spells at creation means storing the complete seven-class string with that one row altered. With the new setting the owner writes 'wizard=1:4c4s,*:2s,4:1c' and leaves PickTable alone. The text passed to SpellPickData.Apply then has 'Wizard=1:4c4s,*:2s,4:1c' in the Wizard position, between the Sorcerer and Warlock rows, with the other six rows as they were.

The lower-case 'wizard' in that example is deliberate. Names are matched without regard to case, and the merged row takes the spelling already in the table. I do not want to depend on whether the parsers are case-sensitive, and keeping the table's own spelling makes that irrelevant for any row that already exists. A name the table does not contain is added at the end as typed, so a race or class the owner removed from the table can come back, and an unknown name is probably reported by the parser just as it would be in the main string.

The core skill table works the same way with a colon as the name separator. The default has 'Sorcerer:ElementalMagic,Dodge', and an override of 'Sorcerer:ElementalMagic,Dodge,Knives' gives the Sorcerer three core skills with every other class unchanged. The separator has to be a parameter, because a spell-pick row also contains colons after its '=' and a race row contains '=' after its colon. Only the first occurrence of the right character ends the name.

Malformed input needs a clear answer. If someone writes 'Wizard:1:4c4s' in the spell-pick overrides, there is no '=' and so no usable name. I log a warning that quotes the piece, skip it, and leave the Wizard row from the table in force. Passing it on to the parser would be risky, since a half-recognised row could displace a good one. Blank pieces from stray semicolons are ignored silently, as they carry no intent.

Duplicates can occur on both sides. If the override string names a class twice, the later piece replaces the earlier, since each piece is applied in order to the same list. If the main table itself names a class twice, I remove every matching row and put the override where the first one stood. Otherwise a leftover second row could undo the override, depending on how the parser treats repeats.

The comparison key in PushTables has to grow. It joins the five current inputs and returns early when the text is unchanged, so an override edited at runtime would be ignored if it were not part of the key. I add the three raw override strings to it and do the merging after the early return. If the merge ran first, a malformed override would be warned about on every push, even one caused by an unrelated setting. The summary comment that counts five inputs becomes wrong and has to be reworded, as does the field comment saying the skill entries go to SkillData.Apply as raw text.

Compatibility rests on the empty default. When an override string is empty or only whitespace, the merge returns the table string itself, so the parsers receive exactly the text they receive now, including any oddities in a customised table. The new entries are bound before the first push, which follows the spell-pick binding, so PushTables never meets a null entry. Existing setting names, defaults and descriptions stay as they are, and callers elsewhere that run Init or PushToRules need no change.

A test should pin the merge on strings alone: an empty override returns the same table, a differently cased name replaces the row in place with the table's spelling, an unknown name lands at the end, a repeated override lets the last one win, and a repeated table row collapses to one. It should also cover a piece without its separator, which must leave the table's rows intact. Through the config, changing only an override must reapply the tables, and a second push with the same text must not warn again.

@@ -4,8 +4,9 @@
  * SkillData and SpellPickData. PushToRules does nothing until Init has run, because the entries
  * are still null and the _bound guard returns first. After the first push, any setting change
  * repeats the whole push and calls Progression.InvalidateCap. The skill and spell-pick tables are
- * reparsed only when their combined text changes. The two list parsers turn separated strings into
- * arrays without throwing.
+ * reparsed only when their combined text changes. Each of those tables has an override entry whose
+ * rows replace the rows of the same name before the table is parsed. The two list parsers turn
+ * separated strings into arrays without throwing.
  */
 using BepInEx.Configuration;
 using System;
@@ -70,16 +71,29 @@
         // Races / classes
         public static ConfigEntry<string> RaceStartingSkills;
         /// <summary>
-        /// This and the other skill table entries go to SkillData.Apply as raw text, and it does
-        /// the parsing.
+        /// This and RaceStartingSkills go to SkillData.Apply as text, after their override rows
+        /// are merged in, and it does the parsing.
         /// </summary>
         public static ConfigEntry<string> ClassCoreSkills;
+        /// <summary>
+        /// Rows that replace single races of RaceStartingSkills. Empty by default, which leaves
+        /// that table as it is.
+        /// </summary>
+        public static ConfigEntry<string> RaceSkillOverrides;
+        /// <summary>
+        /// Rows that replace single classes of ClassCoreSkills.
+        /// </summary>
+        public static ConfigEntry<string> ClassSkillOverrides;
         public static ConfigEntry<int> ClassCoreStart;
         public static ConfigEntry<float> ClassCoreXpMultiplier;
         public static ConfigEntry<bool> SeedSkillsOnLoad;
 
         // Spells
         public static ConfigEntry<string> SpellPickTable;
+        /// <summary>
+        /// Rows that replace single classes of SpellPickTable.
+        /// </summary>
+        public static ConfigEntry<string> SpellPickOverrides;
         /// <summary>
         /// Copied to SpellPoints.ArcaneRecoveryPerLevel on every push, whether or not it changed.
         /// </summary>
@@ -218,6 +232,11 @@
                 + "Paladin:Swords,Clubs,Blocking,Faith;Ranger:Bows,Spears,Sneak,Run;Rogue:Knives,Swords,Crossbows,Sneak,Dodge;"
                 + "Sorcerer:ElementalMagic,Dodge;Warlock:ElementalMagic,BloodMagic,Knives;Wizard:ElementalMagic,BloodMagic",
                 "Core skills of each class: 'Class:Skill,Skill;Class:...'. Core skills start +ClassCoreStart higher and gain skill XP x ClassCoreXpMultiplier.");
+            // Empty defaults: the two tables above are then used exactly as written.
+            RaceSkillOverrides = TWConfig.Bind("Skills", "RaceSkillOverrides", "",
+                "Changes single races without copying the whole RaceStartingSkills table: 'Race:Skill=Level,Skill=Level;Race:...'. Each race listed here has its whole row replaced; all others keep theirs.");
+            ClassSkillOverrides = TWConfig.Bind("Skills", "ClassSkillOverrides", "",
+                "Changes single classes without copying the whole ClassCoreSkills table: 'Class:Skill,Skill;Class:...'. Each class listed here has its whole row replaced; all others keep theirs.");
             ClassCoreStart = TWConfig.Bind("Skills", "ClassCoreStart", 5,
                 "Starting skill levels a class adds to each of its core skills.",
                 new AcceptableValueRange<int>(0, 50));
@@ -233,6 +252,8 @@
             SpellPickTable = TWConfig.Bind("SpellPicks", "PickTable",
                 "Bard=1:2s,*:1s,4:1c;Cleric=1:2s,*:1s,4:1c;Druid=1:2s,*:1s,4:1c;Sorcerer=1:3c2s,*:1s,4:1c;Wizard=1:3c3s,*:2s,4:1c;Warlock=1:1c1s,*:1s,4:1c;Ranger=2:2s,3:1s,5:1s",
                 "Cantrips / spells each class chooses: 'Class=Level:picks,...;...' with picks like 2c2s (2 cantrips + 2 spells). Level 1 = character creation, '*' = every level-up.");
+            SpellPickOverrides = TWConfig.Bind("SpellPicks", "PickOverrides", "",
+                "Changes single classes without copying the whole PickTable: 'Class=Level:picks,...;...'. Each class listed here has its whole row replaced; all others keep theirs. Example: Wizard=1:4c4s,*:2s,4:1c");
 
             // Pushed once right after binding, so the rules get the configured values even if no
             // setting ever changes.
@@ -273,13 +294,14 @@
         }
 
         /// <summary>
-        /// Joins the five table inputs with '|' into one key and reapplies the tables only when the
-        /// key differs from the last one.
+        /// Joins the five table inputs and the three override strings with '|' into one key and
+        /// reapplies the tables only when the key differs from the last one.
         /// </summary>
         private static void PushTables()
         {
             string tables = RaceStartingSkills.Value + "|" + ClassCoreSkills.Value + "|" +
-                ClassCoreStart.Value + "|" + ClassCoreXpMultiplier.Value + "|" + SpellPickTable.Value;
+                ClassCoreStart.Value + "|" + ClassCoreXpMultiplier.Value + "|" + SpellPickTable.Value + "|" +
+                RaceSkillOverrides.Value + "|" + ClassSkillOverrides.Value + "|" + SpellPickOverrides.Value;
             // Example: changing only ScoreCap leaves the key equal, so neither SkillData nor
             // SpellPickData runs again and no warnings are repeated.
             if (tables == _lastTables) return;
@@ -288,9 +310,57 @@
             _lastTables = tables;
             // Skill tables are applied first, then spell picks. Each returns its problems as
             // strings, which are logged as warnings instead of thrown.
-            var warnings = SkillData.Apply(RaceStartingSkills.Value, ClassCoreSkills.Value, ClassCoreStart.Value, ClassCoreXpMultiplier.Value);
+            string raceSkills = MergeRows("Skills", RaceStartingSkills.Value, RaceSkillOverrides.Value, ':');
+            string classSkills = MergeRows("Skills", ClassCoreSkills.Value, ClassSkillOverrides.Value, ':');
+            string spellPicks = MergeRows("SpellPicks", SpellPickTable.Value, SpellPickOverrides.Value, '=');
+            var warnings = SkillData.Apply(raceSkills, classSkills, ClassCoreStart.Value, ClassCoreXpMultiplier.Value);
             foreach (string w in warnings) TWLog.Warn("[Core] Skills config: " + w);
-            foreach (string w in SpellPickData.Apply(SpellPickTable.Value)) TWLog.Warn("[Core] SpellPicks config: " + w);
+            foreach (string w in SpellPickData.Apply(spellPicks)) TWLog.Warn("[Core] SpellPicks config: " + w);
+        }
+
+        /// <summary>
+        /// Replaces the rows of a ';'-separated table with the override rows of the same name and
+        /// appends override rows the table does not have. nameEnd is the character that ends a
+        /// row's name. Example: table 'A:1;B:2' with overrides 'b:3;C:4' gives 'A:1;B:3;C:4'.
+        /// </summary>
+        private static string MergeRows(string section, string table, string overrides, char nameEnd)
+        {
+            // Without overrides the parsers get the table text untouched.
+            if (string.IsNullOrWhiteSpace(overrides)) return table;
+            var rows = new List<string>((table ?? "").Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries));
+            foreach (string p in overrides.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string row = p.Trim();
+                if (row.Length == 0) continue;
+                string name = RowName(row, nameEnd);
+                if (name.Length == 0)
+                {
+                    TWLog.Warn("[Core] " + section + " config: override '" + row + "' has no name before '" + nameEnd + "', skipped");
+                    continue;
+                }
+                Predicate<string> sameName = r =>
+                    string.Equals(RowName(r, nameEnd), name, StringComparison.OrdinalIgnoreCase);
+                int at = rows.FindIndex(sameName);
+                // The table's own spelling of the name is kept, so the case typed in an override
+                // does not matter to the parsers.
+                if (at >= 0) name = RowName(rows[at], nameEnd);
+                // All rows of that name go, so a repeated table row cannot undo the override. The
+                // index stays valid because only rows from it onwards are removed.
+                rows.RemoveAll(sameName);
+                string merged = name + nameEnd + row.Substring(row.IndexOf(nameEnd) + 1).Trim();
+                rows.Insert(at >= 0 ? at : rows.Count, merged);
+            }
+            return string.Join(";", rows.ToArray());
+        }
+
+        /// <summary>
+        /// Trimmed text before the first nameEnd, or an empty string when the row has no nameEnd
+        /// or nothing before it.
+        /// </summary>
+        private static string RowName(string row, char nameEnd)
+        {
+            int end = row.IndexOf(nameEnd);
+            return end < 0 ? "" : row.Substring(0, end).Trim();
         }
 
         /// <summary>
